A failed profile download tells the caller nothing about why it failed. Each of these cases comes back as the same false:

- the server has never seen this character;
- the server could not be reached or timed out;
- the answer was garbage;
- syncing is switched off.

A caller deciding whether to push its local save up or keep waiting therefore cannot act safely. The server also sends a last-modified timestamp with every profile, but that value is thrown away. Downloads should report the outcome and hand back that timestamp. The existing true/false download must keep working as it does today. A failed download should never return partially decoded profile data.

Today TryDownload does several different things and folds them all into one boolean:

- It returns false without a request when IsEnabled is false.
- It returns false when the status code is not a success.
- It returns false when fastJSON yields no object or an empty profileBase64.
- It returns false when anything throws inside the try, which covers timeouts through the cancellation token, connection failures and malformed base64.

A caller that gets false cannot separate "this character has no server copy yet" from "the server is down". Those two cases call for opposite decisions. In the first, uploading the local profile is the right move. In the second, uploading could overwrite a newer server copy the moment the server comes back. This decision is the core of what a sync client is for, so the gap sits squarely in this class's job.

The second gap is the timestamp. SyncGetResponse already declares lastModifiedTicks, and fastJSON fills it from the response. TryUpload sends a lastModifiedTicks in SyncPutRequest as well, so the protocol clearly carries a modification time both ways. TryDownload never reads dto.lastModifiedTicks. A caller comparing its local save time against the server's has no way to get the server's value.

There is also a smaller flaw, which the current comment spells out. Malformed base64 throws into the catch. But if the profile decodes and only the inventory fails, profileBytes has already been assigned when false comes back. The caller receives a failure together with a non-empty profile array. That is an odd pairing for any API, and worse for one that is about to report a precise failure status.

I want a download that returns a status value instead of a bool. One option is extra out parameters on TryDownload. That would break every existing call that passes exactly four arguments, and one program already calls TryDownload with out var profile and out var inventory. A second option is throwing typed exceptions. That would go against the class's stated contract of logging and returning instead of throwing.

So I add a public enum SyncDownloadStatus at namespace level, beside the class, with four members:

- Disabled
- NotFound
- Found
- Failed

A new public method, Download, takes the same steam id and character name. It fills profileBytes, inventoryBytes and a new out long lastModifiedTicks, and returns the status. TryDownload keeps its exact signature and becomes a one-line wrapper that compares the result with Found. Every existing call keeps compiling and gets the same boolean it gets today. The enum sits outside the class so callers can name it without qualifying it through SyncApiClient.

Mapping the existing exits onto the statuses:

- The disabled branch keeps its log line and returns Disabled.
- A non-success response keeps its current debug message unchanged. It returns NotFound when the code is HttpStatusCode.NotFound and Failed otherwise. The comparison needs System.Net, so I import it next to System.Net.Http.
- A 200 answer whose dto is null or whose profileBase64 is blank also becomes NotFound. A server that answers cleanly but holds no profile data is telling us there is nothing stored, not that something broke. I keep the "Sync API download empty response" text as it is.
- The catch keeps its warning and returns Failed. That covers cancellation from the timeout, transport errors and base64 errors alike.

For the partial-output problem, I decode both fields into locals first. decodedProfile comes from profileBase64. decodedInventory is null when inventoryBase64 is blank and otherwise its decoding. Only after both succeed do I assign profileBytes, inventoryBytes and lastModifiedTicks, then return Found. If either decode throws, the outputs keep the values set at the top of the method: an empty array, null and 0.

The existing comment about profileBytes being filled although false is returned would then be false, so I replace it with one describing the new order. The comment promising that outputs are set before any return is extended to cover the third output.

Here is an example with a base URL of http://host/root and namespace " Hardcore ". Suppose the server returns 404 for steam id 1, character Nobody. Today TryDownload logs "Sync API download failed (404 Not Found)" and returns false. With the new lines, TryDownload logs the same line and still returns false. Download returns NotFound with an empty profile array, a null inventory and lastModifiedTicks of 0.

A second example: the server returns 200 with a valid profileBase64, an inventoryBase64 that is not valid base64, and lastModifiedTicks 42. Today profileBytes holds the decoded profile, inventoryBytes is null, and the result is false. Afterwards Download returns Failed with profileBytes empty, inventoryBytes null and lastModifiedTicks 0. TryDownload returns false with the same empty outputs. This is the one difference a TryDownload caller can observe, and it only shows up on a call that already reports failure.

Treating an empty 200 as NotFound rather than Failed is a judgement call. The existing log text calls it an empty response rather than an error, and the upload side sends a blank profile only when handed an empty array, so a stored record without one is probably rare. Either choice gives the same TryDownload result.

A 5xx stays Failed. So does a 401 or 403, because those say nothing about whether data exists. Timeouts surface as a cancellation exception, which the catch already handles, so they land in Failed without extra code.

I keep the server's lastModifiedTicks only on Found. Exposing a timestamp alongside an empty profile would invite callers to compare against a meaningless value.

The class header comment names TryDownload as the GET path and says every failure is reported as false. It needs rewording to describe Download as the method that performs the GET and reports the outcome, with TryDownload reducing that outcome to a bool.

In SyncGetResponse I note above lastModifiedTicks that it is now handed back to callers. Its name still has to match the JSON key. I rename nothing in either DTO, because the wire format depends on those property names.

TryUpload is untouched, because nothing in this need concerns it. The constructor, path handling and query building stay as they are too.

Tests should pin several things down:

- Download returns Found with the profile bytes, inventory bytes and the server's lastModifiedTicks after a round trip through the existing test server.
- It returns NotFound for an unknown character, and for a namespace mismatch such as "softcore" against data stored under "hardcore".
- It returns Disabled, with no request made, for a client built with a blank URL.
- A server answering with malformed inventory base64 yields Failed with an empty profile array rather than a half-filled one.
- A client pointed at an unreachable port yields Failed rather than NotFound.

The existing boolean assertions on TryDownload should all keep passing unchanged.

@@ -2,11 +2,13 @@
  * Moves a character's profile bytes and optional inventory bytes to and from an HTTP endpoint,
  * base64-encoded inside JSON. The constructor normalizes the base URL, path, timeout and
  * namespace, and leaves the client disabled if the base URL is blank or invalid. IsEnabled gates
- * both transfers: TryDownload issues a GET with query parameters, and TryUpload POSTs the same
- * identity with the encoded data. Both block the calling thread and report every failure as false
- * after logging, instead of throwing.
+ * both transfers: Download issues a GET with query parameters and reports whether the profile was
+ * found, is absent on the server, or could not be fetched; TryDownload reduces that outcome to a
+ * bool. TryUpload POSTs the same identity with the encoded data. Both block the calling thread and
+ * report every failure through their result after logging, instead of throwing.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -14,6 +16,22 @@
 
 namespace vhsc
 {
+    /// <summary>
+    /// Outcome of a profile download, so callers can tell a profile that does not exist yet from a
+    /// server that could not be reached or answered with something unusable.
+    /// </summary>
+    public enum SyncDownloadStatus
+    {
+        /// <summary>The client has no valid base URL and made no request.</summary>
+        Disabled,
+        /// <summary>The server answered but holds no profile for this identity.</summary>
+        NotFound,
+        /// <summary>The profile, and the inventory if present, were fetched and decoded.</summary>
+        Found,
+        /// <summary>The request failed, timed out, or returned data that could not be decoded.</summary>
+        Failed
+    }
+
     public class SyncApiClient
     {
         /// <summary>
@@ -64,14 +82,27 @@
 
         public bool TryDownload(string steamId, string characterName, out byte[] profileBytes, out byte[]? inventoryBytes)
         {
-            // Outputs are set before any return, so a failed call still yields an empty array and
-            // null.
+            return Download(steamId, characterName, out profileBytes, out inventoryBytes, out _) == SyncDownloadStatus.Found;
+        }
+
+        /// <summary>
+        /// Fetches the stored profile and reports why nothing came back when it fails. A 404 or a
+        /// successful answer without profile data means the server has nothing for this identity;
+        /// any other status, a timeout, or undecodable data is a failure. lastModifiedTicks carries
+        /// the server's timestamp for the returned profile and is 0 unless the result is Found.
+        /// </summary>
+        public SyncDownloadStatus Download(string steamId, string characterName, out byte[] profileBytes,
+            out byte[]? inventoryBytes, out long lastModifiedTicks)
+        {
+            // Outputs are set before any return, so a call that does not find a profile still
+            // yields an empty array, null and 0.
             profileBytes = Array.Empty<byte>();
             inventoryBytes = null;
+            lastModifiedTicks = 0;
             if (!IsEnabled)
             {
                 _log.LogInfo("Sync API client not enabled; skipping download");
-                return false;
+                return SyncDownloadStatus.Disabled;
             }
 
             try
@@ -91,7 +122,9 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     _log.LogDebug($"Sync API download failed ({(int)response.StatusCode} {response.ReasonPhrase})");
-                    return false;
+                    return response.StatusCode == HttpStatusCode.NotFound
+                        ? SyncDownloadStatus.NotFound
+                        : SyncDownloadStatus.Failed;
                 }
 
                 var json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -99,22 +132,24 @@
                 if (dto == null || string.IsNullOrWhiteSpace(dto.profileBase64))
                 {
                     _log.LogDebug("Sync API download empty response");
-                    return false;
+                    return SyncDownloadStatus.NotFound;
                 }
 
-                // Malformed base64 throws and is caught; if only the inventory fails, profileBytes
-                // is already filled although false is returned.
-                profileBytes = Convert.FromBase64String(dto.profileBase64);
-                if (!string.IsNullOrWhiteSpace(dto.inventoryBase64))
-                {
-                    inventoryBytes = Convert.FromBase64String(dto.inventoryBase64);
-                }
-                return true;
+                // Both fields are decoded before any output is set, so malformed base64 in either
+                // one throws into the catch below and leaves the outputs empty.
+                var decodedProfile = Convert.FromBase64String(dto.profileBase64);
+                var decodedInventory = string.IsNullOrWhiteSpace(dto.inventoryBase64)
+                    ? null
+                    : Convert.FromBase64String(dto.inventoryBase64);
+                profileBytes = decodedProfile;
+                inventoryBytes = decodedInventory;
+                lastModifiedTicks = dto.lastModifiedTicks;
+                return SyncDownloadStatus.Found;
             }
             catch (Exception ex)
             {
                 _log.LogWarning("Sync API download error: " + ex.Message);
-                return false;
+                return SyncDownloadStatus.Failed;
             }
         }
 
@@ -174,6 +209,7 @@
         {
             public string? profileBase64 { get; set; }
             public string? inventoryBase64 { get; set; }
+            // Handed back to Download callers so they can compare it with their local save time.
             public long lastModifiedTicks { get; set; }
         }
 
